Leaving the game room works differently depending on how the player leaves. The on-screen back button, the exit-alert confirmation and the end-of-round return for tournaments each repeat their own disconnect-and-load steps. The copies have already drifted apart. The tournament return skips the room-connection check and the asset release that the buttons do. Android's back key always opens the exit alert, even in the buying phase, where the on-screen back button leaves at once. Every way out should take the same steps, and the back key should match the on-screen button.

Right now the room can be left from four places. BackToLobby leaves straight away when Panel_Buy_Card is active. OnButtonExitGameAlert leaves when the "3.button_ok" button confirms. ReEntryRoom has a tournament branch and a branch for main and season rooms. Each place repeats the same three calls on BingoManager.game_room: RemoveAllRecvDelegate, NetworkManager.Disconnect with false, then clearing the field. The two button handlers then repeat the same tournament-or-lobby choice, with Resources.UnloadUnusedAssets before each Application.LoadLevel.

The copies are not identical. BackToLobby and OnButtonExitGameAlert check game_room for null before touching it. Both ReEntryRoom branches call RemoveAllRecvDelegate on it directly. If game_room were already null at the end of a round, those branches would throw a NullReferenceException and the player would be stuck on the screen. The tournament branch of ReEntryRoom also loads "tournament" without calling Resources.UnloadUnusedAssets, while the buttons release unused assets before every scene load. That comment even says the room is left "as the back button leaves it", which is not quite true.

The Android back key is a separate path. Update watches Input.GetKey(KeyCode.Escape) and always opens obj_panel_exit_game_alert_, whatever the phase. The on-screen back button goes through BackToLobby, which leaves at once during the buying phase and only asks in later phases. So the same wish to go back gets two answers depending on which back the player presses. GetKey is also true on every frame the key is held, so a player who closes the alert while still holding the key sees it open again on the next frame.

I want one way out of the room. A small method leaves the room connection: it returns early when BingoManager.game_room is null, and otherwise removes the listeners, disconnects with false and nulls the field, in the order used today. A second method does that and then leaves to another scene: it calls Resources.UnloadUnusedAssets and loads "tournament" for tournament rooms and "lobby" for the rest. A third small predicate answers whether the current room counts as a tournament. GAME_TOURNAMENT_EXTRA and GAME_TOURNAMENT is exactly the pair that BackToLobby, OnButtonExitGameAlert and the tournament branch of ReEntryRoom test today, so sharing the predicate keeps the three from drifting.

BackToLobby's buying-phase branch and OnButtonExitGameAlert's confirm branch both become one call to the scene-leaving method. Their else branches stay as they are: BackToLobby still opens the alert, and any other alert button still hides it. The tournament branch of ReEntryRoom calls the same method, so at the end of a tournament round it now also releases unused assets and tolerates an already-null connection. The main and season branch only leaves the connection and then sends packet.gGamePlay over BingoManager.client exactly as now. It must not load a scene, because the main connection answers with the next game. The band branch is untouched and stays connected to ask for room info.

I considered merging ReEntryRoom's main branch into the scene-leaving method with a flag. I decided against it. That branch does not change scene at all, and a flag that turns off the scene load would make the shared method harder to read than two plainly named ones. Splitting connection leaving from scene leaving lets each caller say what it needs.

I also considered keeping the back key opening the alert and only fixing the held-key repeat. But BackToLobby already holds the rule for "go back": leave at once while buying, ask otherwise. The key should follow that rule rather than keep its own. Update therefore calls BackToLobby when Escape goes down on Android outside tutorials. Outside the buying phase that opens the alert just as today. During the buying phase it now leaves the room, which is a visible change and the one I want.

Switching from GetKey to GetKeyDown matters more now that the key can leave the room. With GetKey, holding the key during the buying phase would run the whole leave sequence on every frame until the new scene takes over, and call LoadLevel again each time. GetKeyDown fires once per press. For the alert this also removes the reopen-while-held effect, and the old "already active" check becomes unnecessary, since BackToLobby's SetActive(true) on an active alert does nothing harmful. The early return after the key check stays, though nothing follows it in Update.

Take a main-room player in the buying phase on Android who presses back. Today the exit alert opens, and they need a second tap on "3.button_ok" to reach the lobby. With the new lines BackToLobby sees Panel_Buy_Card active and calls the scene-leaving method. The room listeners are removed, the connection is closed, BingoManager.game_room becomes null, unused assets are released, and "lobby" loads. The same player pressing back during play still only sees the alert, as before.

Now take a tournament room whose round has ended, with no gift box or level-up pending, so OnContinueOnSummary calls ReEntryRoom. Today the connection is closed and "tournament" loads with no asset release. If game_room is null, it throws before any of that. With the new lines the connection is left only if it is set, Resources.UnloadUnusedAssets runs, and "tournament" loads in both cases.

For main and season rooms, a null game_room in ReEntryRoom no longer throws. The request for the next game still goes out over BingoManager.client. That request does not need the room connection, so sending it anyway is the better outcome than a stuck screen. When game_room is set, the order of calls is unchanged for these rooms.

Nothing other code relies on changes shape. BackToLobby stays public with the same signature, and OnButtonExitGameAlert keeps its name and parameter, which the alert buttons probably reach by message. The new methods are private. Panel_Gaming, Panel_Buy_Card and the other public fields that RoomController reads are untouched. The header's promise that each scene load is preceded by detaching and disconnecting the room connection when one is set now holds in every path. The ReEntryRoom summary, which says tournaments leave the room connection and load the tournament scene, still holds too. I rewrite the inline comments in ReEntryRoom and above the key check in Update so they describe the new behaviour.

A test should pin down several things. In the buying phase, both the on-screen back and the back key leave, to "lobby" for main rooms and to "tournament" for both tournament types. Outside the buying phase both only open the alert. Holding the key produces a single request. A confirm on the alert leaves while any other button only hides it. ReEntryRoom with a null game_room neither throws nor skips the tournament load or the gGamePlay send. Band rooms still send only the room-info packet and keep their connection.

@@ -531,21 +531,17 @@
             NetworkManager.Send(BingoManager.game_room, ePacketType.BINGO_PACKET_GAME_BAND_ROOM_INFO, NetworkManager.ToByteArray(band_room_info_packet));
 
         }
-		else if(BingoManager.current_room_type_ == packet.GameType.GAME_TOURNAMENT_EXTRA || BingoManager.current_room_type_ == packet.GameType.GAME_TOURNAMENT)
+		else if(IsTournamentRoom())
 		{
-			// The room is left, as the back button leaves it, before the tournament scene loads.
-			BingoManager.game_room.RemoveAllRecvDelegate();
-			NetworkManager.Disconnect(BingoManager.game_room, false);
-			BingoManager.game_room = null;
-			Application.LoadLevel("tournament");
+			// The room is left exactly as the exit buttons leave it, before the tournament scene
+			// loads.
+			LeaveRoomToScene();
 		}
         else
         {
-            // The listeners are removed, the room connection is closed and game_room is nulled
-            // before the new game request goes out over the main client connection.
-            BingoManager.game_room.RemoveAllRecvDelegate();
-            NetworkManager.Disconnect(BingoManager.game_room, false);
-            BingoManager.game_room = null;
+            // The room connection is left before the new game request goes out over the main
+            // client connection. No scene is loaded here.
+            LeaveRoomConnection();
 
             packet.gGamePlay game_play_info_packet = new packet.gGamePlay();
             game_play_info_packet.type = BingoManager.current_room_type_;
@@ -553,6 +549,42 @@
 
             NetworkManager.Send(BingoManager.client, ePacketType.BINGO_PACKET_GAME_PLAY, NetworkManager.ToByteArray(game_play_info_packet));
         }
+    }
+
+    /// <summary>
+    /// Tournament and tournament-extra rooms return to the tournament scene when left.
+    /// </summary>
+    bool IsTournamentRoom()
+    {
+        return BingoManager.current_room_type_ == packet.GameType.GAME_TOURNAMENT_EXTRA || BingoManager.current_room_type_ == packet.GameType.GAME_TOURNAMENT;
+    }
+
+    /// <summary>
+    /// Removes the listeners, closes the room connection and clears BingoManager.game_room. Does
+    /// nothing when no room connection is set.
+    /// </summary>
+    void LeaveRoomConnection()
+    {
+        if (BingoManager.game_room == null)
+            return;
+
+        BingoManager.game_room.RemoveAllRecvDelegate();
+        NetworkManager.Disconnect(BingoManager.game_room, false);
+        BingoManager.game_room = null;
+    }
+
+    /// <summary>
+    /// The single way out of the room to another scene: the room connection is left, unused
+    /// assets are released, and tournament rooms load the tournament scene while all others load
+    /// the lobby.
+    /// </summary>
+    void LeaveRoomToScene()
+    {
+        LeaveRoomConnection();
+
+        Resources.UnloadUnusedAssets();
+
+        Application.LoadLevel(IsTournamentRoom() ? "tournament" : "lobby");
     }
 
     /// <summary>
@@ -681,14 +713,13 @@
                 }
             }
         }
-        // Holding Escape, Android's back key, opens the exit alert once; later frames find it
-        // already active. Tutorials skip this.
-        if(Application.platform == RuntimePlatform.Android && ! BingoManager.is_tutorial_ && Input.GetKey(KeyCode.Escape))
-        {
-            if(! obj_panel_exit_game_alert_.activeSelf)
-            {
-                obj_panel_exit_game_alert_.SetActive(true);
-            }
+        // Escape, Android's back key, acts like the on-screen back button: during the buying
+        // phase it leaves the room at once, and in later phases it opens the exit alert. Only the
+        // frame the key goes down counts, so holding it does not repeat the request. Tutorials
+        // skip this.
+        if(Application.platform == RuntimePlatform.Android && ! BingoManager.is_tutorial_ && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackToLobby();
             return;
         }
     }
@@ -733,25 +764,7 @@
     {
         if (Panel_Buy_Card.activeSelf)
         {
-			// Listeners are removed and the connection is closed before the scene load. Tournament
-			// rooms return to the tournament scene, and all others return to the lobby.
-			if(BingoManager.game_room != null)
-			{
-				BingoManager.game_room.RemoveAllRecvDelegate();
-            	NetworkManager.Disconnect(BingoManager.game_room, false);
-            	BingoManager.game_room = null;
-			}
-
-            if(BingoManager.current_room_type_ == packet.GameType.GAME_TOURNAMENT_EXTRA || BingoManager.current_room_type_ == packet.GameType.GAME_TOURNAMENT)
-            {
-                Resources.UnloadUnusedAssets();
-                Application.LoadLevel("tournament");
-            }
-            else
-            {
-                Resources.UnloadUnusedAssets();
-                Application.LoadLevel("lobby");
-            }
+            LeaveRoomToScene();
         }
         else
         {
@@ -765,23 +778,7 @@
         // alert.
         if(_button.name == "3.button_ok")
         {
-            if(BingoManager.game_room != null)
-            {
-                BingoManager.game_room.RemoveAllRecvDelegate();
-                NetworkManager.Disconnect(BingoManager.game_room, false);
-                BingoManager.game_room = null;
-            }
-
-            if(BingoManager.current_room_type_ == packet.GameType.GAME_TOURNAMENT_EXTRA || BingoManager.current_room_type_ == packet.GameType.GAME_TOURNAMENT)
-            {
-                Resources.UnloadUnusedAssets();
-                Application.LoadLevel("tournament");
-            }
-            else
-            {
-                Resources.UnloadUnusedAssets();
-                Application.LoadLevel("lobby");
-            }
+            LeaveRoomToScene();
         }
         else
         {
